If the lookup ad link resource is missing or is not an absolute URI, the application fails to construct with a generic URI or null argument exception that does not say which resource is wrong. Startup should still stop there, but the error should name the resource and show its value so the bad string can be found quickly.

Every entry in freeLookupAds and prevLookupAds builds its own Uri from AppResource.LinkLookupAd. The comment above the first list already admits that a value which is not an absolute URI makes the constructor throw and the App fail to construct. What it leaves out is how little the exception tells whoever has to fix it. The failure comes from inside Uri, and neither the resource name nor the offending text is part of what it reports.

Two inputs show this. If the resource is null, new Uri throws an ArgumentNullException about its own parameter. If it holds "lookup", it throws a UriFormatException saying that the format cannot be determined. I want both to become an InvalidOperationException whose message names LinkLookupAd and quotes the value: 'lookup' in the second case, and empty quotes in the first, because string.Format renders null as nothing. A valid absolute link still gives eight ads with the same target, images and order.

I could let startup continue with empty lists or with ads that have no link, since a bad ad link is a small reason to stop a reader. But the code that consumes these lists probably expects entries with a usable Link, so that would need checking there first, and it could turn a clear startup fault into a later, stranger one. Wrapping the constructor in a try/catch would need to cover two exception types, whereas Uri.TryCreate with UriKind.Absolute returns false for both null and relative text and applies the same absolute requirement as the one-argument constructor.

Parsing once before the first list means that both lists share a single Uri, which is safe because Uri is immutable. The exception type does change, but construction fails either way, so only something catching the old types around it would notice. A test should pin down that null and "lookup" both produce the new message, and that a valid link reaches all eight ads.

@@ -75,25 +75,30 @@
                 };
             this.Properties["prevAds"] = prevAds;
 
-            // These use the 216x36 bitmaps and all link to LinkLookupAd. That resource must hold
-            // an absolute URI, because otherwise the Uri constructor throws and the App fails to
-            // construct.
+            // LinkLookupAd must hold an absolute URI, because otherwise the App fails to construct.
+            Uri lookupAdLink;
+            if (!Uri.TryCreate(AppResource.LinkLookupAd, UriKind.Absolute, out lookupAdLink))
+            {
+                throw new InvalidOperationException(string.Format("The resource string LinkLookupAd must be an absolute URI, but its value is '{0}'.", AppResource.LinkLookupAd));
+            }
+
+            // These use the 216x36 bitmaps and all link to LinkLookupAd.
             var freeLookupAds = new List<Ad>
                 {
-                    new Ad { Link = new Uri (AppResource.LinkLookupAd), Image = Lanrera.iCE.Properties.Resources._216x36_didyou_01, IsFinalized = true  },
-                    new Ad { Link = new Uri (AppResource.LinkLookupAd), Image = Lanrera.iCE.Properties.Resources._216x36_didyou_02, IsFinalized = true  },
-                    new Ad { Link = new Uri (AppResource.LinkLookupAd), Image = Lanrera.iCE.Properties.Resources._216x36_didyou_03, IsFinalized = true  },
-                    new Ad { Link = new Uri (AppResource.LinkLookupAd), Image = Lanrera.iCE.Properties.Resources._216x36_didyou_04, IsFinalized = true  },
+                    new Ad { Link = lookupAdLink, Image = Lanrera.iCE.Properties.Resources._216x36_didyou_01, IsFinalized = true  },
+                    new Ad { Link = lookupAdLink, Image = Lanrera.iCE.Properties.Resources._216x36_didyou_02, IsFinalized = true  },
+                    new Ad { Link = lookupAdLink, Image = Lanrera.iCE.Properties.Resources._216x36_didyou_03, IsFinalized = true  },
+                    new Ad { Link = lookupAdLink, Image = Lanrera.iCE.Properties.Resources._216x36_didyou_04, IsFinalized = true  },
                 };
             this.Properties["freeLookupAds"] = freeLookupAds;
 
             // This follows the same pattern as prevAds: only the first image changes, to 01A.
             var prevLookupAds = new List<Ad>
                 {
-                    new Ad { Link = new Uri (AppResource.LinkLookupAd), Image = Lanrera.iCE.Properties.Resources._216x36_didyou_01A, IsFinalized = true  },
-                    new Ad { Link = new Uri (AppResource.LinkLookupAd), Image = Lanrera.iCE.Properties.Resources._216x36_didyou_02, IsFinalized = true  },
-                    new Ad { Link = new Uri (AppResource.LinkLookupAd), Image = Lanrera.iCE.Properties.Resources._216x36_didyou_03, IsFinalized = true  },
-                    new Ad { Link = new Uri (AppResource.LinkLookupAd), Image = Lanrera.iCE.Properties.Resources._216x36_didyou_04, IsFinalized = true  },
+                    new Ad { Link = lookupAdLink, Image = Lanrera.iCE.Properties.Resources._216x36_didyou_01A, IsFinalized = true  },
+                    new Ad { Link = lookupAdLink, Image = Lanrera.iCE.Properties.Resources._216x36_didyou_02, IsFinalized = true  },
+                    new Ad { Link = lookupAdLink, Image = Lanrera.iCE.Properties.Resources._216x36_didyou_03, IsFinalized = true  },
+                    new Ad { Link = lookupAdLink, Image = Lanrera.iCE.Properties.Resources._216x36_didyou_04, IsFinalized = true  },
                 };
             this.Properties["prevLookupAds"] = prevLookupAds;
             // The raw link string is also kept, so consumers can use it without going through an
